When an in-app URI invocation is closed, the activity that gets control back receives an intent that names only its own class. It cannot tell that it was reached by closing the browser view, nor which flow the user was in. Whoever creates the invocation should be able to supply extra data, which the activity then finds on the intent that closing delivers. Changes made to that data after creation must not affect what is delivered. This should be optional: invocations created with just an activity must keep sending the same bare intent.

Close builds its intent from `currentActivity` and `currentActivity.Class`, adds `ClearTop` and `SingleTop`, and starts it. Nothing else goes on that intent: no action, no data, no extras. The flags bring the existing instance back to the front, so the activity normally sees the return through `OnNewIntent`. What it gets there is an explicit intent that looks like any other explicit start of the same class, so a screen that wants to refresh a payment status or resume a sign-in after the browser goes away has to keep its own flag on the side.

The party that knows why the browser was opened is the one creating the invocation, and today the constructor takes only the activity. So the natural place for this information is construction, held until Close needs it. I don't want to put it on `Close` itself: that method probably implements a member of `IInternalUriInvocation`, and a parameter there would push an Android type into what looks like a platform-neutral contract. The concrete class already takes an `Activity`, so a `Bundle` beside it is at home.

I considered a fixed marker that Close would always set. It would tell the activity that a close happened but not which flow it belonged to, and it would alter the intent for everyone, including those who never asked. A single action string has the first weakness as well. A `Bundle` covers both uses: a caller who wants a marker puts one boolean in it, and one who wants more adds an identifier under a key of its own choosing.

The existing one-argument constructor stays and passes null for the extras. The URI component creates the invocation with `new DroidInternalUriInvocation(currentActivity)`, and that has to keep compiling and behaving as it does now. I prefer a second constructor to an optional parameter because the old signature then still exists as such for anything already compiled against it. The component does not gain the ability to pass extras by this alone; offering it further up is a separate decision.

The bundle is mutable and belongs to the caller, while Close may run much later. Keeping the reference would let a reused or cleared bundle change what the activity receives, so I copy it with `new Bundle(closeExtras)` at construction. That copy is shallow: keys added or replaced afterwards have no effect, but a mutable object stored as a value is still shared, which is acceptable for the strings and numbers that normally go in. On the way out, `PutExtras` copies the entries into the intent, so calling Close twice sends the same extras both times. Null has to skip both steps, because neither the copy nor `PutExtras` has anything to work on.

Take an invocation created with an activity and a bundle holding `flow` = `"signin"`. Under the present lines there is no way to pass that bundle, and `intent.Extras` in `OnNewIntent` is null. Under the new lines `intent.GetStringExtra("flow")` gives `"signin"`, even if the caller sets `flow` to `"other"` on its own bundle after construction. An invocation created with the activity alone stores null, skips `PutExtras`, and still delivers an intent with null extras and the same two flags.

One thing for consumers to know is that Android does not replace the activity's `Intent` property when it calls `OnNewIntent`, so the extras must be read from the argument; the constructor comment therefore names that method. A test on a device or emulator should pin down four things: the extras arrive when given, a later change to the caller's bundle does not show, a second Close delivers them again, and the one-argument constructor still produces an intent without extras. The comment on Close also needs a sentence, since the intent can now carry more than the class and flags.

@@ -6,6 +6,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using System.Linq;
 
 namespace Bellalin.Mobile.Components.UriInvocation.Droid
@@ -13,16 +14,37 @@
     public class DroidInternalUriInvocation : IInternalUriInvocation
     {
         private readonly WeakReference<Activity> _activityOnClose;
+        private readonly Bundle _closeExtras;
 
         public DroidInternalUriInvocation(Activity activityOnClose)
+            : this(activityOnClose, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes extras for the intent that Close sends, so the activity can recognise in
+        /// OnNewIntent that it was reached by closing this invocation. The bundle is copied, so
+        /// keys the caller changes afterwards do not affect what is delivered.
+        /// </summary>
+        /// <param name="activityOnClose">The activity to return to.</param>
+        /// <param name="closeExtras">
+        /// The extras to deliver, or null to send the intent without any.
+        /// </param>
+        public DroidInternalUriInvocation(Activity activityOnClose, Bundle closeExtras)
         {
             _activityOnClose = new WeakReference<Activity>(activityOnClose);
+
+            if (closeExtras != null)
+            {
+                _closeExtras = new Bundle(closeExtras);
+            }
         }
 
         /// <summary>
         /// Restarting the activity's own class with ClearTop and SingleTop removes the activities
         /// stacked above it, such as the browser tab, and reuses the existing instance instead of
-        /// creating another.
+        /// creating another. Extras given at construction travel on the intent, and every call
+        /// delivers the same ones.
         /// </summary>
         public void Close()
         {
@@ -33,6 +55,11 @@
                 var intent = new Intent(currentActivity, currentActivity.Class);
                 intent.AddFlags(ActivityFlags.ClearTop);
                 intent.AddFlags(ActivityFlags.SingleTop);
+
+                if (_closeExtras != null)
+                {
+                    intent.PutExtras(_closeExtras);
+                }
 
                 currentActivity.StartActivity(intent);
             }
